A stored document cannot be handed to another assistant. Changing COD_ASISTENTE and calling Update looks for a row under the new code, so it changes nothing or overwrites a different document. We want to move a document to another assistant, where it gets the next document code there and the object then holds its new codes. Moving to its current assistant should do nothing. Update itself stays as it is.

Update uses @COD_ASISTENTE and @COD_DOCUMENTO in both SET and WHERE, so each key column is assigned the value it was just matched on. The object holds only one pair of codes, and once a caller changes one of them the old location is lost. Take a document stored as assistant 5, document 2, which should go to assistant 8. Setting COD_ASISTENTE to 8 and calling Update searches for 8/2. If that row is absent, nothing matches; if it exists, an unrelated document has its fields replaced, while 5/2 stays where it was.

I could make Update remember the codes the object was loaded with and put those in WHERE. That would alter what Update does for every caller that sets the codes by hand before saving, and it would still leave open which document number to use at the destination. A separate operation is safer: the properties keep naming the stored row, and the destination arrives as an argument. It is called CambiarAsistente, and the comment in Update can point to it, since that is where someone would look after finding that the row cannot be renumbered.

The old document number cannot simply travel along, because the destination may already use it. I ask RecuperaId for the destination assistant and add one, on a ConsultaPolAsistenteDocumento that receives the same TRANS as the statement. RecuperaId probably returns the highest code in use, or zero when there is none. With codes 1 to 3 under assistant 8, 5/2 becomes 8/4; with an empty assistant 8 it becomes 8/1. The new statement gives the destination codes their own parameters, so WHERE still matches 5/2 within the current company.

Only the two key columns are written. Pending changes to the description or notes are not saved by a move and still need Update, which works afterwards because the object then holds 8/4. I change those properties only when the result is above zero, so a move that matches no row leaves 5/2 in place. This relies on EjecutarComandoSQL returning the affected row count, which is probable from its use but should be confirmed. Asking for assistant 5 again returns 0 before any lookup; otherwise the document would be renumbered for no reason.

Two limits remain. If the caller rolls back TRANS after a successful move, the object keeps the new codes and has to be reloaded. Documents are loaded through CargarFicha by both codes, so a caller that stored 5/2 must switch to the new pair, and any other table holding that pair has to be checked. Tests should pin down the move to an assistant with documents and to an empty one, the untouched neighbour 8/2, the same-assistant call, and a missing source row that leaves the properties alone.

@@ -141,7 +141,8 @@
 
             // The key columns appear in both SET and WHERE with the same values. The statement
             // therefore rewrites the fields of the row named by COD_ASISTENTE and COD_DOCUMENTO,
-            // and it cannot renumber that row.
+            // and it cannot renumber that row. Changing COD_ASISTENTE before calling Update would
+            // address another row; CambiarAsistente moves a document instead.
             strSql = "UPDATE POL_ASISTENTE_DOCUMENTO SET COD_ASISTENTE = @COD_ASISTENTE, COD_DOCUMENTO = @COD_DOCUMENTO, DESCRIPCION = @DESCRIPCION, FECHA = @FECHA, COD_CATEGORIA = @COD_CATEGORIA, AUTOR = @AUTOR, NOMBRE = @NOMBRE, NOTAS = @NOTAS, CLAVES = @CLAVES, ID_GUID = @ID_GUID WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_DOCUMENTO = @COD_DOCUMENTO";
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
@@ -160,6 +161,44 @@
 			Parametros.Add("ID_GUID", SqlDbType.NVarChar, ID_GUID);
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSql, Parametros, TRANS);
+            return intRetorno;
+		}
+
+		/// <summary>
+		/// Moves the stored document to another COD_ASISTENTE, where it takes the next
+		/// COD_DOCUMENTO. Only the two codes are written, so other changed properties still need
+		/// Update. Returns 0 without running anything if the document already belongs there.
+		/// </summary>
+		public int CambiarAsistente(int intAsistenteDestino)
+		{
+            string strSql;
+            int intRetorno;
+            int intDocumentoDestino;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            if(intAsistenteDestino == COD_ASISTENTE)
+                return 0;
+
+            // The current COD_DOCUMENTO may already be taken under the destination, so a new one
+            // is looked up there with the same TRANS as the update below.
+            ConsultaPolAsistenteDocumento consultaPolAsistenteDocumento = new ConsultaPolAsistenteDocumento();
+            consultaPolAsistenteDocumento.TRANS = TRANS;
+            intDocumentoDestino = consultaPolAsistenteDocumento.RecuperaId(intAsistenteDestino) + 1;
+
+            strSql = "UPDATE POL_ASISTENTE_DOCUMENTO SET COD_ASISTENTE = @COD_ASISTENTE_DESTINO, COD_DOCUMENTO = @COD_DOCUMENTO_DESTINO WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE AND COD_DOCUMENTO = @COD_DOCUMENTO";
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			Parametros.Add("COD_ASISTENTE", SqlDbType.Int, COD_ASISTENTE);
+			Parametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+			Parametros.Add("COD_ASISTENTE_DESTINO", SqlDbType.Int, intAsistenteDestino);
+			Parametros.Add("COD_DOCUMENTO_DESTINO", SqlDbType.Int, intDocumentoDestino);
+
+            intRetorno = InterfaceSQL.EjecutarComandoSQL(strSql, Parametros, TRANS);
+            // The object keeps its old codes when no row was moved.
+            if(intRetorno > 0)
+            {
+                COD_ASISTENTE = intAsistenteDestino;
+                COD_DOCUMENTO = intDocumentoDestino;
+            }
             return intRetorno;
 		}
 
